When the "FontAwesomeSolid" resource is missing from both the page and the application, the attendance icons quietly fall back to the default font and show the wrong glyph, and nothing tells a developer why. A missing key should be reported, once per key rather than once per cell.

FindResource checks the page's Resources first, then Application.Current.Resources, and returns null when neither has the key. Both cell templates pass the result through "as string" into Label.FontFamily. A null font family means the label is drawn in the platform default font, so the icon text becomes a box or a stray character. The method gives no sign of the miss. Someone debugging the attendance grid has to guess whether the font is unregistered, the key is misspelled or the resource dictionary never merged.

The natural place to report this is the final null return in FindResource, since that is the one spot that knows the lookup failed. I write it with System.Diagnostics.Debug.WriteLine. The file does no other logging, and Debug output stays out of release builds. That matters because the DataTemplate factory runs once per created cell. Both templates are probably also expanded through CreateContent when the page is laid out. A plain log on every miss would therefore flood the output with one identical line per row. I keep a HashSet of keys already reported on this page and log only when Add returns true. That gives one line per missing key for each page instance. It needs imports for System.Collections.Generic and System.Diagnostics.

Nothing else about the lookup changes. A page key still shadows an application key, a hit still returns its value silently, and a miss still returns null, so both templates keep their current fallback. The case where the key exists but holds a non-string value is still turned into null by the templates' cast and stays unreported. FindResource cannot know what type a caller expects, so that case is outside this task. The existing comment above the null return stays true, and I extend it to explain the once-per-key reporting. A test should pin down that repeated lookups of one absent key give null every time and produce exactly one output line.

Take the case where "FontAwesomeSolid" is absent from both dictionaries. Today every mark-absent and clock-in label gets FontFamily null, with no output. With the change, the first call writes "AttendanceReport: resource "FontAwesomeSolid" was not found in page or application resources; cells will use the default font." and returns null. Every later cell gets null with no further output. When the key exists, the behaviour and output are identical to today.

@@ -3,6 +3,8 @@
  * command on this page with the row's item as its parameter. Both templates fetch their icon font
  * through FindResource, which checks page resources before application resources.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,6 +51,9 @@
             });
         }
 
+        // Keys already reported as missing, so a lookup repeated for every cell logs only once.
+        private readonly HashSet<string> reportedMissingResources = new HashSet<string> ();
+
         private object FindResource (string key) {
             // A key found on the page wins over the same key in application resources.
             if (Resources != null && Resources.TryGetValue (key, out object value))
@@ -56,7 +61,10 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
                 return value;
             // Returns null when neither dictionary has the key; the "as string" cast in the
-            // templates also gives null for a value that is not a string.
+            // templates also gives null for a value that is not a string. The miss is reported
+            // once per key, because the templates call this for every cell they create.
+            if (reportedMissingResources.Add (key))
+                Debug.WriteLine ($"AttendanceReport: resource \"{key}\" was not found in page or application resources; cells will use the default font.");
             return null;
         }
     }
